Today a fund can be created and its id looked up, but nothing can read the stored fund back or change it afterwards. A wrong amount, title, user or business unit stays wrong, and a fund cannot be closed or reopened the way a surrender can.

We want to pick a fund by its id, load its stored values into the existing properties, save corrections, and close or reopen it. Correcting a fund must not disturb its company, Prixus code or last surrender date, and must not turn empty links into false values. Creating funds and updating surrenders must behave as now.

The class already carries everything that describes a fund: amount, balance, title, estado, company, unit, user and prixusIDFondo are all properties. Yet they only travel one way. GrabarFondo turns them into an INSERT, and the comment on the id field says that field is filled by ultimoCodigoFondo or ultimoFondoIngresado with the id of a fund row. After that the id leads nowhere: no method takes it to fetch the row or to alter it.

The surrender side shows what is missing. There, one method writes a prixusId and sets the status to Cerrado, and its counterpart clears it and goes back to Abierto. A fund has the same two status words, written by GrabarFondo from the codes "0" and "1", but its status is fixed at the moment of insertion. So I want the fund to gain the same life after creation: load, correct, close, reopen.

I keep the calling style the class has. The lookups leave ids in instance fields for later calls, so the new operations work on whatever id holds and take no argument. A caller can use ultimoFondoIngresado to find the row, then leerFondo, change a property or two, then actualizaFondo. Passing an id as a parameter would be a second convention beside the first, and it would raise the question of whether the field follows the parameter.

Loading has to translate the status, because the property speaks in codes and the table in words. GrabarFondo has that translation inline in a switch, in one direction only. I move it into TextoEstado and add CodigoEstado as its inverse, so that a stored Cerrado comes back as "1". The two words become constants, and the surrender updates use them as well. Otherwise the same words would stand in several statements and could drift apart.

GrabarFondo needs care here. With estado "0" the switch appends the value Abierto, with "1" it appends Cerrado, and with anything else it appends nothing, so the text gets no status value. I keep exactly that: TextoEstado gives null for other codes and the insert skips the append. For "0" the fragment is still a comma, a space and the quoted word. Rejecting other codes earlier might be kinder, but that is a separate decision about creation.

Null columns are the main trap in loading. The instance is probably long-lived: the main menu form builds one and keeps it as unRindeOnline. If a null column left a property as it was, the unit of the previously loaded fund would survive into the next one, and a save would write it there. leerFondo therefore overwrites every property it covers. Text and ids become null, amounts become zero, and a missing date becomes the default DateTime.

Saving then has to respect those nulls. ValorSql ends by quoting any text that is not special, so a blank id would come out as an empty quoted string, which a numeric column would probably store as zero. That would turn a fund without a unit into a fund pointing at unit zero. ValorSqlONulo writes NULL for a blank value and hands everything else to ValorSql. I leave ValorSql itself alone, since GrabarFondo also relies on it and creation should not change.

Take id "17" and a row holding amount 150000.50, title Viaje, status Cerrado, a null businessUnitId and userId 8. Today the only thing the class can do with that id is hold it. With the new methods, leerFondo sets monto to 150000.50, estado to "1", uninegocioFondo to null and usuarioFondo to "8". If the caller changes descripcionFondo to Viaje d'abril and saves, the statement sets the title to 'Viaje d''abril', the status to 'Cerrado', businessUnitId to NULL and userId to 8, where id is 17.

I limit what a correction writes. The company, the prixusId and lastSurrender are loaded so that a caller can see them, but actualizaFondo leaves those columns out. They tie the fund to other records or record when something happened, and a correction to a title has no business rewriting them. It also avoids sending the default date back when lastSurrender is null, a value outside what a datetime column accepts.

A stored status that is neither of the two words also needs an answer. CodigoEstado returns null for it, and actualizaFondo then omits the status column. So a fund with, say, a status of Pendiente loads with a null estado and keeps Pendiente when its amount is corrected. The price is that a caller who sets estado to "2" by mistake sees the other corrections saved and the status untouched. I state this in the comment, and I prefer it to overwriting a status the class does not understand.

Closing and reopening get their own methods instead of asking the caller to set estado and save everything. They touch only the status column, so they are safe even when the fund has not been loaded. actualizaFondo is not: it writes the amounts from the properties, so calling it on an unloaded fund would store whatever they hold, and its comment asks for leerFondo first. Once the status update succeeds, estado is set to the matching code; if it fails, the property stays put.

All four operations return false at once when id is blank, since no row could be meant. When the id is set but no row matches, leerFondo returns false and leaves the properties as they were. For the updates I pass on what EjecutarSQL says, as the surrender methods do; whether it reports true when no row is affected still has to be checked. In leerFondo the reader and connection are closed in a finally block, because the amount and date conversions run while the reader is open and could throw.

Some existing comments need adjusting with this. idEmpresa is described as needing a value from leerEmpresa before GrabarFondo; loading a fund now replaces that value with the company of the loaded row, so a caller who then creates a fund has to run leerEmpresa again. The note on _isondatabase must name leerFondo too, as it now records that outcome. Both constructions I know of, in the main menu form and in a screen test, pass only the connection string, and the constructor stays as it is.

A test against a scratch database should pin down the round trip: insert a fund, find it, load it, change only the title, save, load again, and compare every property. A second case should use a row with null unit, user and date, load it right after a fully populated one, and check that nothing leaks across and that the nulls are still null after saving. Then close and reopen should flip estado between "1" and "0" while amounts stay the same, an unknown status should survive a save, and a blank id should give false everywhere.

@@ -4,7 +4,9 @@
  * Ds_DatosRendiciones opens its own connection from MdlVariables.cnxRindeOnline. Lookup methods
  * store ids in instance fields that later calls use: leerEmpresa sets the company id that
  * GrabarFondo writes, and idSurrender with codRendicionPrixus must be set before actualizaIDPrixus
- * or eliminaIDPrixus.
+ * or eliminaIDPrixus. An existing fund is handled through id: leerFondo loads its row into the
+ * fund fields, actualizaFondo saves corrections, and cierraFondo and reabreFondo change only its
+ * status.
  */
 using CifraSol;
 using System;
@@ -19,7 +21,8 @@
     public class ClsRindeOnline
     {
         /// <summary>
-        /// Filled by ultimoCodigoFondo or ultimoFondoIngresado with the id of a fund row.
+        /// Filled by ultimoCodigoFondo or ultimoFondoIngresado with the id of a fund row. It names
+        /// the row that leerFondo, actualizaFondo, cierraFondo and reabreFondo work on.
         /// </summary>
         private string _id;
         private DateTime _fecha;
@@ -52,7 +55,7 @@
 
         private BD _bd;
         /// <summary>
-        /// Overwritten by each call to leerEmpresa or leerUsuario that runs its query: true when a
+        /// Overwritten by each call to leerEmpresa, leerUsuario or leerFondo that runs its query: true when a
         /// row was found, false when none was.
         /// </summary>
         private bool _isondatabase;
@@ -60,6 +63,10 @@
         private string _codRendicionPrixus;
         private string _idSurrender;
 
+        // Texts stored in the status column of both fund and surrender.
+        private const string EstadoAbierto = "Abierto";
+        private const string EstadoCerrado = "Cerrado";
+
         public ClsRindeOnline(string strCon) => _bd = new BD(strCon);
 
         /// <summary>
@@ -79,6 +86,48 @@
             return "'" + TextoSql(texto) + "'";
         }
 
+        /// <summary>
+        /// Status text for an estado code: "0" gives Abierto, "1" gives Cerrado, others give null.
+        /// </summary>
+        private static string TextoEstado(string codigo)
+        {
+            switch (codigo)
+            {
+                case "0": return EstadoAbierto;
+                case "1": return EstadoCerrado;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of TextoEstado: the estado code for a stored status text, or null when the text
+        /// is neither of the two known words.
+        /// </summary>
+        private static string CodigoEstado(string texto)
+        {
+            var limpio = Strings.Trim(texto);
+            if (string.Equals(limpio, EstadoAbierto, StringComparison.OrdinalIgnoreCase)) return "0";
+            if (string.Equals(limpio, EstadoCerrado, StringComparison.OrdinalIgnoreCase)) return "1";
+            return null;
+        }
+
+        /// <summary>
+        /// Like ValorSql, but a blank value becomes the null literal instead of an empty text.
+        /// </summary>
+        private static string ValorSqlONulo(string valor) => string.IsNullOrWhiteSpace(valor) ? "NULL" : ValorSql(valor);
+
+        /// <summary>
+        /// Column value as text, with DBNull read as null.
+        /// </summary>
+        private static string TextoColumna(SqlDataReader rdr, string columna) =>
+            Information.IsDBNull(rdr[columna]) ? null : Convert.ToString(rdr[columna], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Column value as an amount, with DBNull read as zero.
+        /// </summary>
+        private static decimal MontoColumna(SqlDataReader rdr, string columna) =>
+            Information.IsDBNull(rdr[columna]) ? 0m : Convert.ToDecimal(rdr[columna], CultureInfo.InvariantCulture);
+
         public string id
         {
             get => _id;
@@ -121,6 +170,10 @@
             set => _monto = value;
         }
 
+        /// <summary>
+        /// "0" for an open fund and "1" for a closed one. leerFondo sets it to null when the row
+        /// holds any other status text.
+        /// </summary>
         public string estado
         {
             get => _estado;
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// Needs a value from leerEmpresa before GrabarFondo runs, otherwise businessId receives
-        /// whatever this field holds.
+        /// whatever this field holds. leerFondo replaces it with the company of the loaded fund, so
+        /// leerEmpresa has to run again before a new fund is inserted after that.
         /// </summary>
         public string idEmpresa
         {
@@ -248,21 +302,9 @@
             sql += ", '" + TextoSql(Strings.Trim(_descripcionFondo)) + "'";
 
             // estado "0" maps to the status text Abierto and "1" to Cerrado, the same two words
-            // the surrender updates write.
-            switch (_estado)
-            {
-                case "0":
-                    {
-                        sql += ", 'Abierto'";
-                        break;
-                    }
-
-                case "1":
-                    {
-                        sql += ", 'Cerrado'";
-                        break;
-                    }
-            }
+            // the surrender updates write. Any other code adds no value here.
+            var textoEstado = TextoEstado(_estado);
+            if (textoEstado != null) sql += ", '" + textoEstado + "'";
 
             // businessId, businessUnitId, userId and prixusId go through ValorSql, so numeric ids
             // are written without quotes.
@@ -336,6 +378,92 @@
             rdr.Close();
             _bd.CerrarBD();
             return ultCodigoFondo;
+        }
+
+        /// <summary>
+        /// Loads the fund row named by id into the fund fields and returns true when it exists.
+        /// Every field it covers is overwritten, so nothing of a previously loaded fund remains: a
+        /// DBNull gives null for texts and ids, zero for amounts and the default date for fecing.
+        /// With a blank id, or when no row matches, it returns false and the fields stay as they were.
+        /// </summary>
+        public bool leerFondo()
+        {
+            if (string.IsNullOrWhiteSpace(_id)) return false;
+
+            string sql = "SELECT amount, pendingToRender, lastSurrender, title, status";
+            sql += ", businessId, businessUnitId, userId, prixusId";
+            sql += " FROM fund";
+            sql += " WHERE id = " + ValorSql(_id);
+            SqlDataReader rdr;
+            rdr = _bd.obtenerDatos(sql, 45);
+            try
+            {
+                _isondatabase = rdr.Read();
+                if (_isondatabase)
+                {
+                    _monto = MontoColumna(rdr, "amount");
+                    _saldo = MontoColumna(rdr, "pendingToRender");
+                    _fecing = Information.IsDBNull(rdr["lastSurrender"]) ? default(DateTime) : Convert.ToDateTime(rdr["lastSurrender"]);
+                    _descripcionFondo = TextoColumna(rdr, "title");
+                    _estado = CodigoEstado(TextoColumna(rdr, "status"));
+                    _idEmpresa = TextoColumna(rdr, "businessId");
+                    _uninegocioFondo = TextoColumna(rdr, "businessUnitId");
+                    _usuarioFondo = TextoColumna(rdr, "userId");
+                    _prixusIDFondo = TextoColumna(rdr, "prixusId");
+                }
+            }
+            finally
+            {
+                rdr.Close();
+                _bd.CerrarBD();
+            }
+            return _isondatabase;
+        }
+
+        /// <summary>
+        /// Saves amount, balance, title, status, business unit and user of the fund named by id.
+        /// Call leerFondo first, because all of these are written from the fields. The company,
+        /// prixusId and lastSurrender columns are never touched, and the status is left as stored
+        /// when estado is neither "0" nor "1". Returns false for a blank id, otherwise
+        /// EjecutarSQL's result.
+        /// </summary>
+        public bool actualizaFondo()
+        {
+            if (string.IsNullOrWhiteSpace(_id)) return false;
+
+            string sql = "UPDATE fund SET amount = " + Convert.ToString(_monto, CultureInfo.InvariantCulture);
+            sql += ", pendingToRender = " + Convert.ToString(_saldo, CultureInfo.InvariantCulture);
+            sql += ", title = " + (_descripcionFondo == null ? "NULL" : "'" + TextoSql(Strings.Trim(_descripcionFondo)) + "'");
+            var textoEstado = TextoEstado(_estado);
+            if (textoEstado != null) sql += ", status = '" + textoEstado + "'";
+            sql += ", businessUnitId = " + ValorSqlONulo(_uninegocioFondo);
+            sql += ", userId = " + ValorSqlONulo(_usuarioFondo);
+            sql += " WHERE id = " + ValorSql(_id);
+            return _bd.EjecutarSQL(sql, false, true);
+        }
+
+        /// <summary>
+        /// Sets the fund named by id to Cerrado without touching its other columns.
+        /// </summary>
+        public bool cierraFondo() => CambiarEstadoFondo("1");
+
+        /// <summary>
+        /// Sets the fund named by id back to Abierto without touching its other columns.
+        /// </summary>
+        public bool reabreFondo() => CambiarEstadoFondo("0");
+
+        /// <summary>
+        /// Writes the status for an estado code and, only on success, copies the code into estado.
+        /// </summary>
+        private bool CambiarEstadoFondo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(_id)) return false;
+
+            string sql = "UPDATE fund SET status = '" + TextoEstado(codigo) + "'";
+            sql += " WHERE id = " + ValorSql(_id);
+            if (!_bd.EjecutarSQL(sql, false, true)) return false;
+            _estado = codigo;
+            return true;
         }
 
         /// <summary>
@@ -437,7 +565,7 @@
         {
             bool actualizaIDPrixus = false;
             string sqlstr = "UPDATE surrender SET prixusId = " + ValorSql(_codRendicionPrixus);
-            sqlstr += ", status = 'Cerrado' ";
+            sqlstr += ", status = '" + EstadoCerrado + "' ";
             sqlstr += "WHERE id= " + ValorSql(_idSurrender);
             if (_bd.EjecutarSQL(sqlstr, false, true))
                 actualizaIDPrixus = true;
@@ -456,7 +584,7 @@
         {
             bool actualizaIDPrixus = false;
             string sqlstr = "UPDATE surrender SET prixusId = NULL ";
-            sqlstr += ", status = 'Abierto' ";
+            sqlstr += ", status = '" + EstadoAbierto + "' ";
             sqlstr += "WHERE id= " + ValorSql(_idSurrender);
             if (_bd.EjecutarSQL(sqlstr, false, true))
                 actualizaIDPrixus = true;
